Every trace message is sent to the SIAM logger as a verbose entry and also to the base log, and callers cannot change this. Callers should be able to keep trace output in the base log only, so verbose tracing does not flood the SIAM log. The default should stay as it is.

Today the constructor takes only the SIAM logger. `Trace` always calls `SiamLog.verbose(traceMessage, traceArgs)` and then `base.Trace(traceMessage, traceArgs)`. Errors, warnings and information messages belong in the SIAM log. Trace output is a different matter: it is high-volume diagnostics. A product that wants the SIAM log to hold only operational events has no way to stop trace output reaching it, short of dropping this class and losing the SIAM forwarding for everything else.

I want the choice fixed when the object is built, and I also want a public setter so it can be changed while the program runs. An overridable filter method or a level threshold would be more general. The only gap the code shows, though, is the one unconditional `verbose` call, so a single boolean is enough. The existing one-argument constructor keeps its signature. It chains to a new two-argument constructor with `true`, so `new DeviceAccessManagerLog(logger)` behaves exactly as before. `ReportError`, `ReportInfo` and `ReportWarning` are not touched.

Inside `Trace`, the SIAM call sits behind the flag, and `base.Trace` still runs every time. The existing comment about the SIAM call coming first, so that a throw there stops the base log getting the message, still holds when forwarding is on. I extend that comment to say the SIAM call is skipped when forwarding is off, and I adjust the constructor comment the same way. A test should check that with the flag off, a trace call never reaches the SIAM logger's `verbose` but still reaches the base trace. It should also check that errors still reach both logs with the flag off, and that the one-argument constructor leaves the flag on.

Example: `Trace("Opening {0}", "COM3")` on a log built with one argument calls `verbose("Opening {0}", ["COM3"])` and then the base trace, both now and after the change. Build the same log with `false`, and only the base trace receives it. A following `ReportError("Failed {0}", 5)` still goes to `SiamLog.error` and then to the base, returning whatever the base returns.

@@ -12,12 +12,28 @@
         /// </summary>
         /// <param name="siamLogToUse">The SIAM logger to use.</param>
         public DeviceAccessManagerLog(com.hp.siam.Logger siamLogToUse)
+            : this(siamLogToUse, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceAccessManagerLog"/> class.
+        /// </summary>
+        /// <param name="siamLogToUse">The SIAM logger to use.</param>
+        /// <param name="forwardTraceToSiam">Whether trace messages are also sent to the SIAM logger.</param>
+        public DeviceAccessManagerLog(com.hp.siam.Logger siamLogToUse, bool forwardTraceToSiam)
             : base(DeviceAccessManager.Strings.Properties.Resources.ProductName)
         {
             // Messages go both to this logger and to the base Log, so the two outputs stay in
-            // step.
+            // step. Trace messages only reach this logger when ForwardTraceToSiam is set.
             SiamLog = siamLogToUse;
+            ForwardTraceToSiam = forwardTraceToSiam;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether trace messages are also sent to the SIAM logger.
+        /// </summary>
+        public bool ForwardTraceToSiam { get; set; }
 
         private com.hp.siam.Logger SiamLog { get; set; }
 
@@ -29,8 +45,11 @@
         public override void Trace(string traceMessage, params object[] traceArgs)
         {
             // The SIAM logger is called before the base, so if it throws, the base log never gets
-            // the message.
-            SiamLog.verbose(traceMessage, traceArgs);
+            // the message. It is skipped entirely when trace forwarding is off.
+            if (ForwardTraceToSiam)
+            {
+                SiamLog.verbose(traceMessage, traceArgs);
+            }
             base.Trace(traceMessage, traceArgs);
         }
 
